The delivery widget always lists orders by ascending Duration and always hides deleted orders, and nothing in the view model lets the user change either. Staff who want the longest orders first, or who need to check an order that was marked deleted, have no way to do that. The view should offer a command that reverses the Duration sort and a command that shows or hides deleted orders, each reshaping the list in place. It should also expose how many orders the list currently shows. Switching views must never dispose an order the model still holds. Orders are disposed when the model drops them, and that includes deleted ones.

The constructor sets up one DynamicData pipeline. It connects to the model's order list, sorts with a fixed SortExpressionComparer on ascending Duration, and drops deleted orders with a fixed predicate. It then moves to the dispatcher, binds into OrderList with a reset threshold of 25, and calls DisposeMany at the end. The comparer and the predicate are set once and can never change. The only user-facing command is the widget button that flips WidgetIsVisibility. The sort direction and the treatment of deleted orders are therefore fixed for the life of the view model.

The fix is to turn both into state the view can toggle. I'll add two reactive booleans, SortByDurationAscending and ShowDeletedOrders, plus a command for each that flips it. The same pattern already exists in the widget button command: ReactiveCommand.Create with a lambda that negates a property, tracked in the CompositeDisposable. Nobody has to learn anything new.

To feed the pipeline, I'll project each boolean through WhenAnyValue into what DynamicData needs. SortByDurationAscending maps to an IComparer of IOrderModel: either the existing ascending comparer or SortExpressionComparer's Descending on the same Duration selector. ShowDeletedOrders maps to a Func of IOrderModel returning bool, q => showDeleted || !q.IsDeleted. Sort and Filter both have overloads that take an observable, and they return the same change-set shapes as the fixed overloads. Everything after them, ObserveOnDispatcher and Bind(OrderList, 25), stays as it is. WhenAnyValue emits the current value when subscribed. That matters because the observable-driven Sort and Filter do nothing until their first comparer or predicate arrives, so the list still fills as soon as the view model is built.

I considered rebuilding the whole pipeline whenever a toggle changes, which means disposing the old subscription and connecting again. That would clear OrderList and refill it, lose the collection's identity for the view, and add another disposable to juggle. With the observable overloads, DynamicData re-sorts and re-filters the items it already holds. That is the standard way to do this in the library, and it keeps the single Bind into the single OrderList instance.

One part of the current pipeline becomes a real hazard here. DisposeMany sits at the end, after Filter and Bind, so it disposes whatever leaves the filtered stream. With a fixed filter that only meant orders the model removed. With a changing predicate, hiding deleted orders again sends them downstream as removals, and DisposeMany would dispose orders that are still in the model. A comparer change on the list flavour of Sort can also come out as a clear followed by a re-add, which would dispose everything shown. So DisposeMany has to move to right after Connect. It then tracks membership in the model's list and nothing the view does to it. This changes behaviour in one case a caller could notice. Today a deleted order never passes the filter, so it is never disposed when the model removes it. After the move it is disposed like any other order. I'll say so in the pipeline comment and in the task.

The initial state should match what the widget shows today. A [Reactive] bool defaults to false, so I'll set SortByDurationAscending to true before building the pipeline. I'll also set ShowDeletedOrders to false explicitly so the starting view is readable at a glance. Nothing is subscribed yet at that point, so the property-changed notifications go nowhere.

The request also asks how many orders are on screen. The model already supplies CountOrder and the other counters, but those are the model's numbers and are probably not tied to the filter. I'll add DisplayedOrdersCount, fed from OrderList itself through ToObservableChangeSet and QueryWhenChanged(items => items.Count). Deriving it from the bound collection means it counts exactly what the user sees, after sorting, filtering and any reset Bind does once a change set exceeds 25 changes. The collection is only changed on the dispatcher, so the count is set on the dispatcher too. It starts at 0, which is correct for an empty list. One limitation: OrderList is a settable [Reactive] property, and this subscription follows the instance created in the constructor, just as Bind does. Replacing the collection from outside would break both in the same way, so I won't add anything for that case.

An example with three orders: durations 5, 2 and 9, where the order with duration 2 is deleted. Today the list reads 5, 9, and it stays that way. With the new code and the initial settings it also reads 5, 9, and DisplayedOrdersCount is 2. Running the sort command gives 9, 5. Running the deleted-orders command then gives 9, 5, 2 and DisplayedOrdersCount becomes 3. Running it again returns to 9, 5. The deleted order is not disposed at this point because the model still holds it.

Another case is an order that becomes deleted after it was added. With the current fixed Filter, the predicate runs only when an item is added or refreshed, so IsDeleted changing in place may go unnoticed until the model sends a refresh. The same holds for the new predicate. Toggling ShowDeletedOrders, though, makes the dynamic Filter re-check every item, so the view catches up at the latest on the next toggle. I won't go further than that. Whether the model raises refreshes is its own business.

Besides the constructor, several other parts of the file need changes. The header comment gets a sentence about the two toggles. A using for System.Collections.Generic is needed for the IComparer cast in the conditional, which gives both branches a common type. There are two new private command fields next to _widgetButtonCommand. Two ICommand properties go beside WidgetButtonCommand, and three [Reactive] properties go after OrderList, with Russian summaries to match the rest. WidgetView creates the view model with no arguments and binds to it, and that keeps working because nothing existing is renamed or removed.

A test should pin down four things. Toggling the sort reverses the order by Duration. Toggling deleted-order visibility adds and removes exactly the deleted orders, with DisplayedOrdersCount following along. Hiding deleted orders again disposes none of them. Removing an order from the model disposes it, whether or not it was deleted. The view model builds its own WidgetModel and observes on the dispatcher, so such a test probably needs a dispatcher or a test scheduler setup. It also needs some way to populate the model's list, and that still has to be checked.

@@ -2,11 +2,14 @@
  * Backs the delivery widget by mirroring a WidgetModel order list into a bindable collection and
  * copying the model's counters and status into reactive properties for the view. Every
  * subscription goes into one CompositeDisposable. Visibility is set both by RxWindowHelper's
- * open-status stream and by the button command, which flips it.
+ * open-status stream and by the button command, which flips it. The user can also reverse the
+ * Duration sort and bring deleted orders back into the list; both are toggled by commands and
+ * reshape the bound collection in place.
  */
 namespace CancelPlugin.App.Wpf.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Reactive.Disposables;
     using System.Reactive.Linq;
@@ -30,6 +33,8 @@
 
         private readonly WidgetModel _model;
         private readonly ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> _widgetButtonCommand;
+        private readonly ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> _toggleSortCommand;
+        private readonly ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> _toggleDeletedOrdersCommand;
 
         public WidgetViewModel(IScreen screen = null)
         {
@@ -40,18 +45,37 @@
 
             this.HostScreen = screen;
 
-            // Orders are sorted by ascending Duration, deleted ones are dropped, and changes are
-            // moved to the dispatcher before touching the collection. Bind resets the collection
-            // when a change set exceeds 25 changes, and DisposeMany disposes items as they leave.
+            // The list starts sorted by ascending Duration with deleted orders hidden.
+            SortByDurationAscending = true;
+            ShowDeletedOrders = false;
+
+            var comparer = this.WhenAnyValue(x => x.SortByDurationAscending)
+                .Select(ascending => ascending
+                    ? (IComparer<IOrderModel>)SortExpressionComparer<IOrderModel>.Ascending(t => t.Duration)
+                    : SortExpressionComparer<IOrderModel>.Descending(t => t.Duration));
+
+            var filter = this.WhenAnyValue(x => x.ShowDeletedOrders)
+                .Select(showDeleted => (Func<IOrderModel, bool>)(q => showDeleted || !q.IsDeleted));
+
+            // DisposeMany comes first, so items are disposed when they leave the model's list, deleted
+            // or not, and re-sorting or hiding deleted orders never disposes an order the model still
+            // holds. Orders are sorted by Duration in the direction of SortByDurationAscending, deleted
+            // ones are dropped unless ShowDeletedOrders is set, and changes are moved to the dispatcher
+            // before touching the collection. Bind resets the collection when a change set exceeds
+            // 25 changes.
             _model.OrderList.Connect()
-                .Sort(
-                    SortExpressionComparer<IOrderModel>
-                        .Ascending(t => t.Duration))
-                .Filter(q => !q.IsDeleted)
+                .DisposeMany()
+                .Sort(comparer)
+                .Filter(filter)
                 .ObserveOnDispatcher()
                 .Bind(OrderList, 25)
-                .DisposeMany()
                 .Subscribe()
+                .DisposeWith(_disposable);
+
+            // Counts what the list actually shows, which may differ from the model's CountOrder.
+            OrderList.ToObservableChangeSet()
+                .QueryWhenChanged(items => items.Count)
+                .BindTo(this, x => x.DisplayedOrdersCount)
                 .DisposeWith(_disposable);
 
             // BindTo pushes the model value now and on each change. These are one-way copies, and
@@ -81,10 +105,24 @@
             // Created without a canExecute, so the command can always run.
             _widgetButtonCommand =
                 ReactiveCommand.Create(() => { WidgetIsVisibility = !WidgetIsVisibility; }).DisposeWith(_disposable);
+
+            // Both toggles are always available; each flip re-sorts or re-filters the bound list.
+            _toggleSortCommand =
+                ReactiveCommand.Create(() => { SortByDurationAscending = !SortByDurationAscending; })
+                    .DisposeWith(_disposable);
+
+            _toggleDeletedOrdersCommand =
+                ReactiveCommand.Create(() => { ShowDeletedOrders = !ShowDeletedOrders; }).DisposeWith(_disposable);
         }
 
         /// <summary> Происходит при нажатии кнопки виджета. </summary>
         public ICommand WidgetButtonCommand => _widgetButtonCommand;
+
+        /// <summary> Меняет направление сортировки заказов по длительности. </summary>
+        public ICommand ToggleSortCommand => _toggleSortCommand;
+
+        /// <summary> Показывает или скрывает удалённые заказы. </summary>
+        public ICommand ToggleDeletedOrdersCommand => _toggleDeletedOrdersCommand;
 
         /// <summary> Объявляет видимость виджета. </summary>
         [Reactive]
@@ -118,6 +156,18 @@
         [Reactive]
         public ObservableCollectionExtended<IOrderModel> OrderList { get; set; }
 
+        /// <summary> Объявляет, сортируются ли заказы по возрастанию длительности. </summary>
+        [Reactive]
+        public bool SortByDurationAscending { get; set; }
+
+        /// <summary> Объявляет, показываются ли удалённые заказы. </summary>
+        [Reactive]
+        public bool ShowDeletedOrders { get; set; }
+
+        /// <summary> Объявляет количество заказов, показанных в списке. </summary>
+        [Reactive]
+        public int DisplayedOrdersCount { get; set; }
+
         /// <summary>
         /// Route segment ReactiveUI uses for this view model; HostScreen stays null when no screen
         /// is passed.
